When the test back end fails to start, or the app is still running when its time is up, the test helpers carry on as if all were well. The tests then fail somewhere else, or even pass on a half-finished run, and the real cause is lost. Both cases should fail at once, clearly, with whatever the process printed, and leave no process behind.

Both helpers wait for a process, and both ignore the outcome of that wait. The `BackEnd` constructor starts the server, throws away every line it prints through two empty handlers, and polls `Reachable()` up to 100 times with a 200 ms sleep after each miss. When the loop runs out, the constructor simply returns. `Tablet.Run` waits 180000 ms for the launcher, kills it if it is still running, and then returns the captured text exactly as it does for a run that ended by itself.

Suppose the server's dll has not been built. Today `dotnet` prints its complaint and exits, nobody keeps the text, the loop still sleeps for at least 20 seconds, and the fixture counts as ready. The first test that calls `backEnd.Reset()` then probably fails with a connection error that says nothing about the dll. With the new code the loop ends as soon as it sees `server.HasExited`, one last `Reachable()` call finds nothing, and the constructor throws with the complaint in its message. On the tablet side, an app that prints the expected screen and then hangs gives back that screen after three minutes today, so an `Assert.Contains` on it passes. Now the same run throws a `TimeoutException` that carries the same text.

I want the failure raised where the wait happens, not a marker added to the returned text, because callers search that text and would mostly overlook a marker. A longer wait would not help either: it delays the same silence. For the server, the output has to be kept from the start, since it cannot be recovered once the process has failed. The two streams raise their events on separate threads, so appending to the shared `StringBuilder` needs a lock. The text stays in memory for the whole test run, which I accept for a test server.

Some edges need care. The present loop accepts a server that comes up during the very last sleep, so the check after the loop must stay, or a slow start would newly fail. That same check covers our process exiting because another back end took its place and is answering. A fixture whose constructor throws is not disposed by xUnit, so the constructor has to call `Dispose()` itself, or a hung server would outlive the tests. The `WaitForExit()` without a limit after that lets the remaining output lines arrive before the message is built.

A launcher that ends in time still returns output followed by error text, so callers such as `Tablet.Run(Tablet.Login(...) + ...)` get what they get now. Only a run that has hung behaves differently, and a test that has been passing on such a run will start to fail, which is the point. Worth pinning down are a server that exits immediately, where the exception should contain its printed text, and a launcher that outlives its limit, where the call should throw and the process should be gone.

@@ -32,13 +32,29 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
+            var printed = new System.Text.StringBuilder();
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                lock (printed)
+                    printed.AppendLine(e.Data);
+            };
             server = Process.Start(info);
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
-            for (int i = 0; i < 100 && !Reachable(); i++)
+            for (int i = 0; i < 100 && !server.HasExited; i++)
+            {
+                if (Reachable())
+                    return;
                 Thread.Sleep(200);
+            }
+            if (Reachable())
+                return;
+            // A fixture whose constructor throws is never disposed, so the server is stopped here.
+            Dispose();
+            server.WaitForExit();
+            throw new InvalidOperationException("The back end did not start; it printed:\n" + printed);
         }
 
         /// <summary>
@@ -122,7 +138,10 @@
             launcher.StandardInput.Close();
             var output = launcher.StandardOutput.ReadToEndAsync();
             if (!launcher.WaitForExit(180000))
+            {
                 launcher.Kill(true);
+                throw new TimeoutException("The app was still running after 180 seconds; it had printed:\n" + output.Result + error.Result);
+            }
             return output.Result + error.Result;
         }
 
